End-of-year pro points treat ties unfairly. When two players finish a month level on the same points, only one gets the winner bonus, and which one depends on the order the database returns rows. The bonus should follow the score: everyone sharing the top score of a level gets the winner bonus. The runner-up bonus should go to everyone sharing the next score, but only when one player holds the top on their own.

The yearly recalculation also rewrites the stored pro standings once per month, so an interrupted run can leave a partial year saved. It should save the finished year in one go.

Players with equal pro points should list by name.

UpdateStandingsForYear walks months 1 to 11. For each month it looks up the winner and runner-up bonuses in force on the first of the month. It then queries that month's standings ordered by level descending and points descending. It walks them with two flags, firstwinner and runnerup, which are reset whenever the level changes. Every standing earns its level number. The first entry on a level also earns levelwinnerbonus, and the second earns levelrunnerupbonus. The comment there already admits the weakness: "Among equal points, query order decides who gets the bonus." Points are the only ordering key within a level, so two players on equal points come back in whatever order the database likes. One gets the winner bonus and the other gets the runner-up bonus, or none at all if the tie is for second.

This disagrees with how the rest of the league treats ties. SetLevelBasedOnPreviousMonth promotes everyone whose points equal the level's maximum, and its comment says so explicitly. A player who tied for first can therefore go up a level and still miss the winner bonus for the same month. That is the inconsistency I want to remove.

The second problem is where the saving sits. The delete of the year's LeagueProStandings, the inserts from propoints and the SubmitChanges are all inside the month loop. A normal run therefore replaces the year's pro standings eleven times, each time with the running total so far. Only the last pass is correct. If the run stops partway, the table holds a part-year total that looks like a real result. The totals are a pure computation over the month standings, so nothing needs saving until the loop ends.

My plan is to move the per-month work into a private helper, AddProPointsForMonth(propoints, year, month). It reads the two bonuses for the month and loads that month's standings with one query and ToList. It then groups them by Level in memory. For each level it builds the distinct scores, highest first, takes the top score, and checks whether more than one standing holds it. Each standing earns its level. If its points equal the top score it also earns the winner bonus. Otherwise, if the top is held by one player and there is a second distinct score, standings on that second score earn the runner-up bonus. The loop in UpdateStandingsForYear shrinks to a call to this helper per month. The delete, the inserts and a single SubmitChanges move after the loop.

I considered keeping the ordered foreach and tracking the previous entry's points to detect ties. It would work, but it still leans on the row order, and it needs more state: the last score seen, whether the top was shared, and whether a runner-up score has been fixed. Grouping by level and comparing against the level's distinct scores needs no order at all, and makes the rule easy to read.

For the rule itself, I treat the winner and runner-up bonuses as two spots. If two or more players share the top score, they fill those spots together. They all get the winner bonus and nobody on that level gets the runner-up bonus. If the top is held by one player, the runner-up spot goes to everyone on the next distinct score. I could give the runner-up bonus to the next score even when the top is shared. But then a tie for first would hand out more bonuses than a clear first place, which the "top two spots" wording does not support.

Here is a worked case with a winner bonus of 5 and a runner-up bonus of 3. On level 2, A and B have 10 points and C has 4. Today one of A and B gets 2+5=7, the other gets 2+3=5, and C gets 2. Which of A and B gets 7 depends on row order. Under the new rule A and B both get 7 and C gets 2. On level 1, D has 8, E and F have 6, and G has 1. Today D gets 1+5=6, one of E and F gets 1+3=4, the other gets 1, and G gets 1. Under the new rule D gets 6, E and F both get 4, and G gets 1.

Cases without ties give exactly what they give now. A level with one player still gives that player level plus winner bonus. A level with a clear first and a clear second still gives those two the bonuses and everyone else their level. A level where everyone is equal changes: every player gets the winner bonus, where today one player gets it and one gets the runner-up bonus. That follows directly from the rule.

A month with no standings gives an empty list and an empty grouping, so the helper adds nothing. This replaces the old Count() > 0 check, and the separate Max(Level) query goes too. The grouping never yields an empty level, so scores[0] always exists.

Keying propoints by standing.Member instead of the projected r.Member keeps the same entity instances. The context tracks identity, so the dictionary still merges a member's points across months. The December exclusion, the year validation and the bonus lookup by the first of each month all stay as they are.

The save is now one delete of the year's rows, one insert per member in propoints and one submit. A year with no standings still clears its old pro standings, exactly as it does today, just once instead of eleven times. A failure during the computation now leaves the previous stored year untouched.

Because shared bonuses make equal pro-point totals more likely, AllPlayersRankedByProPoints gets a secondary ordering by member name. Today equal totals come back in database order. With the name ordering, the report that calls UpdateStandingsForYear and then lists the results prints the same order on every run. Players with different totals keep their current order.

I will also put a summary on UpdateStandingsForYear that states the tie rule and the single save, since the old in-loop comment about query order goes away with the loop.

Tests should cover three tie cases: a level with a shared top score (all get the winner bonus, nobody gets the runner-up bonus), a unique top with a tie for second (all seconds get the runner-up bonus), and a level where everyone is equal. They should check that running the year twice leaves the same totals and one row per member. They should also check that equal pro points list alphabetically.

@@ -335,6 +335,12 @@
 			dc.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Totals the pro points for every month of the year except December, then replaces the
+		/// stored pro standings for that year in a single submit. Players sharing the top score of
+		/// a level all get the winner bonus; the runner-up bonus goes to everyone sharing the next
+		/// score, and only when the top score is held by one player.
+		/// </summary>
 		public void UpdateStandingsForYear(int year)
 		{
 			// The current year is allowed even though its later months may have no standings yet.
@@ -350,79 +356,27 @@
 			//foreach month, check their stats, and accumlate how many points they accrued during the top two spots that month
 			for (int month = 1; month < 12; month++) //look for every month except December
 			{
-				var date = new DateTime(year, month, 1);
-
-				//the bonuses may have changed over time, so query them by month
-
-				var levelwinnerbonus = GetLeagueValue("levelwinnerbonus", date);
-				var levelrunnerupbonus = GetLeagueValue("levelrunnerupbonus", date);
-
-				var levels = dc.LeagueStandings.Where(l => l.Year == year && l.Month == month);
-				if (levels.Count() > 0)
-				{
-					var stats = from r in levels
-								orderby r.Level descending, r.CurrentPoints descending
-								select new { Level = r.Level, Points = r.CurrentPoints, Member = r.Member };
-
-					int highestlevel = stats.Max(r => r.Level);
-
-					// Starting above the highest level makes the first entry reset the counters.
-					int currentlevel = highestlevel + 1;
-					bool firstwinner = false;
-					bool runnerup = false;
-					foreach (var entry in stats)
-					{
-						if (currentlevel != entry.Level) // if we're onto a new level descending, reset the counters
-						{
-							currentlevel = entry.Level;
-							firstwinner = false;
-							runnerup = false;
-						}
-
-						// Every standing earns its level number. The first two entries on each
-						// level also get the winner and runner-up bonuses, so with a winner bonus
-						// of 5, the top player on level 2 gets 7. Among equal points, query order
-						// decides who gets the bonus.
-						int points = entry.Level;
-						if (!firstwinner)
-						{
-							points += levelwinnerbonus;
-							firstwinner = true;
-						}
-						else if (!runnerup)
-						{
-							points += levelrunnerupbonus;
-							runnerup = true;
-						}
-
-						if (propoints.Keys.Contains(entry.Member)) //if the member has earned some points previously, add those points to the value in the dictionary
-						{
-							propoints[entry.Member] += points;
-						}
-						else //for the first time, initialize the value in the dictionary
-						{
-							propoints[entry.Member] = points;
-						}
-					}
-				}
-
-				//delete pro standings for the selected year
-				dc.LeagueProStandings.DeleteAllOnSubmit(dc.LeagueProStandings.Where(s => s.Year == year));
-
-				//save results back to db
-				foreach (Member key in propoints.Keys)
-				{
-					var p = new LeagueProStanding
-					{
-						Member = key,
-						ProPoints = propoints[key],
-						Year = year
-					};
-					dc.LeagueProStandings.InsertOnSubmit(p);
-				}
-
-				dc.SubmitChanges();
-			}
+				AddProPointsForMonth(propoints, year, month);
+			}
+
+			// The whole year is totalled before anything is saved, so the stored pro standings are
+			// replaced in one submit and never hold a partial year.
+			//delete pro standings for the selected year
+			dc.LeagueProStandings.DeleteAllOnSubmit(dc.LeagueProStandings.Where(s => s.Year == year));
+
+			//save results back to db
+			foreach (Member key in propoints.Keys)
+			{
+				var p = new LeagueProStanding
+				{
+					Member = key,
+					ProPoints = propoints[key],
+					Year = year
+				};
+				dc.LeagueProStandings.InsertOnSubmit(p);
+			}
+
+			dc.SubmitChanges();
 		}
 
 		public void SeedLevels()
@@ -438,7 +392,7 @@
 			EnsureContext();
 			var standings = dc.LeagueProStandings.Where(l => l.Year == year);
 			var results = from r in standings
-						  orderby r.ProPoints descending
+						  orderby r.ProPoints descending, r.Member.Name
 						  select r;
 			return results.ToList<LeagueProStanding>();
 		}
@@ -547,6 +501,54 @@
 			mutex.Dispose();
 		}
 
+		//adds each standing's level, plus any winner or runner-up bonus, to the running pro points for the year
+		private void AddProPointsForMonth(Dictionary<Member, int> propoints, int year, int month)
+		{
+			var date = new DateTime(year, month, 1);
+
+			//the bonuses may have changed over time, so query them by month
+			var levelwinnerbonus = GetLeagueValue("levelwinnerbonus", date);
+			var levelrunnerupbonus = GetLeagueValue("levelrunnerupbonus", date);
+
+			//run the query once, then work through each level in memory
+			var standings = dc.LeagueStandings.Where(l => l.Year == year && l.Month == month).ToList();
+
+			foreach (var level in standings.GroupBy(s => s.Level))
+			{
+				// The scores on this level, highest first, with equal scores counted once.
+				var scores = level.Select(s => s.CurrentPoints).Distinct().OrderByDescending(p => p).ToList();
+				int topscore = scores[0];
+				// Players tied on the top score all get the winner bonus and take both bonus spots
+				// between them, so nobody on that level gets the runner-up bonus.
+				bool sharedtop = level.Count(s => s.CurrentPoints == topscore) > 1;
+				bool hasrunnerup = !sharedtop && scores.Count > 1;
+
+				foreach (var standing in level)
+				{
+					// Every standing earns its level number, so with a winner bonus of 5, the top
+					// player on level 2 gets 7.
+					int points = standing.Level;
+					if (standing.CurrentPoints == topscore)
+					{
+						points += levelwinnerbonus;
+					}
+					else if (hasrunnerup && standing.CurrentPoints == scores[1])
+					{
+						points += levelrunnerupbonus;
+					}
+
+					if (propoints.Keys.Contains(standing.Member)) //if the member has earned some points previously, add those points to the value in the dictionary
+					{
+						propoints[standing.Member] += points;
+					}
+					else //for the first time, initialize the value in the dictionary
+					{
+						propoints[standing.Member] = points;
+					}
+				}
+			}
+		}
+
 		private void SetStandingsAfterGame(Dictionary<Member, LeagueStanding> standings, Member currentMember, int points, int year, int month)
 		{
 			if (standings.ContainsKey(currentMember))
